The Cat settings kept in the XML configuration document depend on fragile lookups. One earlier entry without the expected attribute makes a setting fail with a NullReferenceException, and a missing entry gives an error that does not say which one. Worse, switching the TCP protocol when the heartbeat job entry is missing changes the protocol and then fails, leaving the document half updated. Unrelated entries should be ignored, an entry or attribute that really is missing should be named in an InvalidOperationException, and a failed lookup should leave the document untouched. Valid documents must behave as they do today.

Two of the Cat settings, CatWebServiceUrl and CatTcpServiceEnabled, are not plain fields on _config. They live as attributes in _doc, and each accessor finds its own entry by walking Descendants and calling First with a test on a key attribute. The same search is therefore written out twice for the endpoint and twice for the protocol entry, with a fifth variant for the heartbeat job. All five share the same two weaknesses, and the protocol setter adds a third.

The first weakness is the test itself. It reads Attribute(...).Value directly, and Attribute returns null when the element does not carry that name. First stops at the first match, so an incomplete entry after the wanted one does no harm, but one before it throws a NullReferenceException even though the wanted entry is present further down. The comment in the CatWebServiceUrl getter already admits this. A client endpoint without a contract attribute is a legitimate thing to find in a service model section, so the lookup should pass over it.

The second weakness is what happens when nothing matches. First throws an InvalidOperationException, which is a reasonable type, but it only says that no element matched. It does not say whether the endpoint, the protocol setting or the job was being looked for. If the entry is there but its address, value or enable attribute is not, the result is again a NullReferenceException. These properties are probably read through bindings, where such an exception tends to end up as a trace line and an empty field, so the text of the message is most of what anyone has to go on.

The third weakness matters most to me because it changes data. The CatTcpServiceEnabled setter writes the protocol flag first and only then searches for the heartbeat job. If that search fails, the flag already has its new value, the job has not been adjusted, and PropertyChanged has not been raised. If the document is saved afterwards, which is probably how this setup tool works, the half-made switch goes with it. The summary on the property promises that the heartbeat route and the TCP protocol are never both on, and that promise should not hinge on the order of two searches.

I want one method that does the searching for all of these. FindCatAttribute takes the path of element names, the key attribute and its value, and the name of the attribute wanted, and returns that attribute itself. Returning the XAttribute rather than its text lets getters and setters share it: a getter reads Value and a setter assigns it. Three small private properties, CatWebServiceAddress, CatProtocolValue and CatHeartbeatEnable, hold the arguments, so each key literal appears once instead of being repeated between a getter and its setter.

The obvious alternative is to patch each lambda with a null test and leave the five searches where they are. That cures the first weakness but leaves the unhelpful failure in place, or else calls for the same pair of checks five times over. Another option is to create a missing entry on the fly. I reject that, because an invented endpoint would lack its binding and an invented job its other details, and a setup tool that quietly writes incomplete configuration is worse than one that says what is absent.

The method has to keep the present search semantics. It splits the path and applies Descendants for each name in turn, so system.serviceModel, client and endpoint are nested exactly as loosely as they are today, and the first match in document order still wins. The comparison casts the attribute to string, which gives null for an absent attribute, and null never equals the key being sought. I use string.Format for the messages, which asks nothing new of the language version, and the imports already present cover everything.

Take a client section whose first endpoint has only an address and whose second carries the wanted contract and some address A. Today reading CatWebServiceUrl evaluates the first endpoint, finds no contract attribute and throws a NullReferenceException. With the shared lookup the first endpoint compares null with the contract name, is skipped, and the getter returns A. If the wanted endpoint comes first, both versions return its address.

Now take a document where the protocol value is "0" and no job entry has the heartbeat name, and assign true to CatTcpServiceEnabled. Today the value becomes "1" and the job search then throws, so the getter reports true after a failed assignment. With both attributes fetched before either is written, the same assignment throws an InvalidOperationException naming jobs/add and the job's name, and the value is still "0". With the job present, the outcome is as before: "1" for the protocol and "false" for the job.

The writes themselves keep their order and rule. The protocol is still stored as "1" or "0", and CatEnabled is still consulted after the protocol is written, only when the protocol is being turned off. I leave that read where it is because its getter belongs to another part of the class, and moving it ahead of the write would assume it does not depend on the protocol. I also leave the missing equality check in the CatWebServiceUrl setter alone: it notifies even for an unchanged address, and a bound view may rely on that.

One change is observable to code that catches exceptions. Cases that end in a NullReferenceException because a wanted attribute is absent now end in an InvalidOperationException. I doubt anything catches the former on purpose, but that is worth a quick search. Startup code simply builds ConfigViewModel with its parameterless constructor, and that stays valid because all the additions are private. Since the class is partial, I also have to check that the four new names are not taken in its other parts.

Tests should pin down the skipped endpoint, a missing entry and a missing target attribute, checking in the latter two that the message contains the path and the key. The most valuable one assigns CatTcpServiceEnabled in both directions without a heartbeat job and asserts that the protocol value is unchanged and no PropertyChanged arrives. A plain round trip on a complete document, with CatEnabled on and off, guards the existing rule for the job flag.

@@ -2,7 +2,8 @@
  * Exposes the Cat-prefixed settings for data binding, keeping some on the _config object and
  * others inside the XML document _doc, where each is located by an attribute match. Every setter
  * raises PropertyChanged so bound views refresh. Turning the TCP protocol setting on or off also
- * rewrites the enable flag of a job entry in the same document.
+ * rewrites the enable flag of a job entry in the same document. An XML entry that cannot be
+ * located raises an InvalidOperationException that names it, before anything is written.
  */
 using ALROREN.Pub;
 using Newtonsoft.Json;
@@ -16,6 +17,65 @@
 {
     public partial class ConfigViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The attribute behind CatWebServiceUrl.
+        /// </summary>
+        private XAttribute CatWebServiceAddress
+        {
+            get
+            {
+                return FindCatAttribute("system.serviceModel/client/endpoint", "contract", "CAToneParkWebService.ParkService", "address");
+            }
+        }
+
+        /// <summary>
+        /// The attribute behind CatTcpServiceEnabled.
+        /// </summary>
+        private XAttribute CatProtocolValue
+        {
+            get
+            {
+                return FindCatAttribute("appSettings/add", "key", "config.server.protocol", "value");
+            }
+        }
+
+        /// <summary>
+        /// The enable flag of the heartbeat job.
+        /// </summary>
+        private XAttribute CatHeartbeatEnable
+        {
+            get
+            {
+                return FindCatAttribute("jobs/add", "name", "上报停车场心跳到车安通", "enable");
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry under path (element names separated by '/') whose keyName attribute
+        /// equals keyValue, and returns its targetName attribute. Throws InvalidOperationException
+        /// naming the entry when it, or the wanted attribute, is missing.
+        /// </summary>
+        private XAttribute FindCatAttribute(string path, string keyName, string keyValue, string targetName)
+        {
+            var names = path.Split('/');
+            var entries = names.Skip(1).Aggregate(_doc.Descendants(names[0]), (found, name) => found.Descendants(name));
+
+            // The cast gives null for an absent attribute, so entries without the key are skipped.
+            var entry = entries.FirstOrDefault(i => (string)i.Attribute(keyName) == keyValue);
+            if (entry == null)
+            {
+                throw new InvalidOperationException(string.Format("The configuration document has no {0} entry whose {1} is \"{2}\".", path, keyName, keyValue));
+            }
+
+            var target = entry.Attribute(targetName);
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} entry whose {1} is \"{2}\" has no {3} attribute.", path, keyName, keyValue, targetName));
+            }
+
+            return target;
+        }
+
         public string CatAppKey
         {
             get
@@ -54,18 +114,13 @@
         {
             get
             {
-                // First matches on the contract attribute; it throws InvalidOperationException
-                // when no endpoint matches, and an earlier endpoint without that attribute throws
-                // NullReferenceException.
-                var arr = _doc.Descendants("system.serviceModel").Descendants("client").Descendants("endpoint").ToList().First(i => i.Attribute("contract").Value == "CAToneParkWebService.ParkService");
-                return arr.Attribute("address").Value;
+                return CatWebServiceAddress.Value;
             }
             set
             {
                 // Unlike the _config-backed setters, this one has no equality check, so it raises
                 // PropertyChanged even when the address is unchanged.
-                var arr = _doc.Descendants("system.serviceModel").Descendants("client").Descendants("endpoint").First(i => i.Attribute("contract").Value == "CAToneParkWebService.ParkService");
-                arr.Attribute("address").Value = value;
+                CatWebServiceAddress.Value = value;
                 OnPropertyChanged("CatWebServiceUrl");
             }
         }
@@ -89,13 +144,14 @@
         /// <summary>
         /// Toggles the TCP server protocol. Turning it on also disables the heartbeat job, so the
         /// old heartbeat route and the TCP protocol are never both on; turning it off enables the
-        /// job only while reporting (CatEnabled) is on.
+        /// job only while reporting (CatEnabled) is on. Neither flag is written unless both entries
+        /// are found.
         /// </summary>
         public bool CatTcpServiceEnabled
         {
             get
             {
-                var protocol = _doc.Descendants("appSettings").Descendants("add").ToList().First(i => i.Attribute("key").Value == "config.server.protocol").Attribute("value").Value;
+                var protocol = CatProtocolValue.Value;
 
                 // Only the exact string "1" reads as enabled; "0", "2" or an empty value all read
                 // as false.
@@ -103,14 +159,17 @@
             }
             set
             {
-                var protocol = _doc.Descendants("appSettings").Descendants("add").First(i => i.Attribute("key").Value == "config.server.protocol").Attribute("value");
+                // Both attributes are located before either is written, so a missing job entry
+                // cannot leave the protocol switched with the job flag still at its old value.
+                var protocol = CatProtocolValue;
+                var heartbeat = CatHeartbeatEnable;
+
                 // The protocol flag is stored as the text "1" or "0", which matches what the
                 // getter expects.
                 protocol.Value = value ? "1" : "0";
 
-                var arr = _doc.Descendants("jobs").Descendants("add").ToList().First(i => i.Attribute("name").Value == "上报停车场心跳到车安通");
                 // The same rule as the CatEnabled setter: on only with reporting on and the protocol off.
-                arr.Attribute("enable").Value = !value && CatEnabled ? "true" : "false";
+                heartbeat.Value = !value && CatEnabled ? "true" : "false";
 
                 OnPropertyChanged("CatTcpServiceEnabled");
             }
